The chart-of-accounts mapping does not do what its header promises. The key column `id` is the only column with no explicit column name or SQL type, so it falls back to EF conventions. `flagi` is configured twice. The second call is a copy-paste leftover that silently overrides whatever the first one says. Any later correction to the first `flagi` line would have no effect. Every column, key included, should be mapped explicitly and exactly once, so the configuration can be read and changed safely.

The constructor maps `AccountsPlanDTO` onto `FK.plankont` column by column. Each non-key property gets `HasColumnName`, `HasColumnType` and either `IsRequired` or `IsOptional`. The header comment says every column gets an explicit SQL type as well as its name. That is not true of the key: `HasKey(f => f.id)` only declares which property is the key. The `id` column's name and store type are left to convention. It probably works today only because the property happens to be called `id` and the column too.

The second weakness is the `flagi` property. It is configured next to `analit`, `typ` and `podtyp`, and again between `kontoKK` and `kontrolaRozrach`. Both calls go through `this.Property(f => f.flagi)`. EF6 returns the same primitive property configuration for both, so the later call wins for every facet it sets. Today both lines say `tinyint` and required, so the model comes out the same. The trap is for the next person who edits the first line, the one grouped with the other tinyint flags.

Consider a change of the first `flagi` line to `smallint`. Under the present lines, the second call runs afterwards and resets the type to `tinyint`, so the column stays `tinyint`. The change is silently lost, and the model may even fail to build against a `short` property. With a single `flagi` line, the same change produces `smallint` as intended. For the key, with no explicit type, EF picks the store type from the CLR type. With an explicit `int`, the model states the type the table uses, like every other int column here.

I drop the duplicate rather than the first occurrence. The first sits in the block of tinyint flag columns, next to `analit`, `typ` and `podtyp`, which is where a reader looks for it. The second is wedged between `kontoKK` and `kontrolaRozrach` with no reason to be there. I also considered leaving the key to convention and only rewording the header. That would keep the one column whose mapping cannot be read off this class. It would also leave the class dependent on naming rules instead of the explicit style everything else follows.

For `id` I add `HasColumnName("id").HasColumnType("int")` right after `HasKey`. I add nothing about database-generated options. Convention-based identity behaviour for an integer key stays as it is, and inserts keep working the same way. The property's C# type is probably `int`, like `syntet` and the `typN`/`wartN` columns. This still has to be checked. The existing comment already warns that a mismatch between property type and SQL type fails model building, and a `long` key would need `bigint` instead. No `IsRequired` is needed, because a key is never nullable.

I adjust two comments so they stay true. The header now says each column, the key included, is configured exactly once. The tinyint block gets a short note that `flagi` belongs there and nowhere else, to discourage the duplicate from reappearing. The registration `modelBuilder.Configurations.Add(new AccountsPlanDTOMap())` in the context is untouched, and so is the class name.

A test should build the model, for instance by creating the context and forcing initialization or reading the EDMX metadata. It should assert that `plankont.id` is an `int` column named `id`, and that `flagi` is `tinyint` and non-nullable. A second assertion worth keeping is that model building succeeds at all. That is what would catch a wrong type guess for `id`.

@@ -1,8 +1,9 @@
 /*
  * Maps the AccountsPlanDTO business type directly onto the plankont table in the FK schema, so
- * queries over it read chart-of-accounts rows without a separate entity class. Every column gets
- * an explicit SQL type as well as its name. The typN/wartN pairs, numbered 1 to 5, are all mapped
- * the same way, as required int columns.
+ * queries over it read chart-of-accounts rows without a separate entity class. Every column,
+ * including the key id, gets an explicit SQL type as well as its name, and each column is
+ * configured exactly once, so a later call can never silently override an earlier one. The
+ * typN/wartN pairs, numbered 1 to 5, are all mapped the same way, as required int columns.
  */
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -22,11 +23,16 @@
 
             // podstawowe właściwości kolumn
             this.HasKey(f => f.id);
+            // The key is mapped explicitly like every other column instead of relying on
+            // naming conventions for its column name and store type.
+            this.Property(f => f.id).HasColumnName("id").HasColumnType("int");
             // In EF6, tinyint corresponds to byte and smallint to short. The C# property types
             // must be compatible with the SQL types given here, or building the model fails.
             this.Property(f => f.analit).HasColumnName("analit").HasColumnType("tinyint").IsRequired();
             this.Property(f => f.typ).HasColumnName("typ").HasColumnType("tinyint").IsRequired();
             this.Property(f => f.podtyp).HasColumnName("podtyp").HasColumnType("tinyint").IsRequired();
+            // flagi is configured here only; a second configuration further down would win and
+            // silently undo any change made to this line.
             this.Property(f => f.flagi).HasColumnName("flagi").HasColumnType("tinyint").IsRequired();
             // IsRequired with HasMaxLength makes EF validation reject a null skrot or one longer
             // than 100 characters on save. nazwa may be null but is capped at 200 characters.
@@ -48,7 +54,6 @@
             this.Property(f => f.generacja).HasColumnName("generacja").HasColumnType("int").IsOptional();
             this.Property(f => f.kontrolaSaldaWB).HasColumnName("kontrolaSaldaWB").HasColumnType("tinyint").IsRequired();
             this.Property(f => f.kontoKK).HasColumnName("kontoKK").HasColumnType("tinyint").IsRequired();
-            this.Property(f => f.flagi).HasColumnName("flagi").HasColumnType("tinyint").IsRequired();
             this.Property(f => f.kontrolaRozrach).HasColumnName("kontrolaRozrach").HasColumnType("int").IsRequired();
             this.Property(f => f.rvat).HasColumnName("rvat").HasColumnType("smallint").IsRequired();
             this.Property(f => f.listek).HasColumnName("listek").HasColumnType("smallint").IsRequired();
